Node values recorded through Ky overlap with those recorded through Xr and XG, and today a fixed order inside DP decides which one survives, not the order of the calls. A caller who records a pair and then overrides its first number with Xr ends up with the pair's number anyway. DP also asks for the same node's hint again for every kind of value recorded. The latest call for a node should win whichever method made it, with only that value reaching the hint, and one DP pass should apply all of a node's values after a single hint lookup. Edge values, marked nodes, null handling and pending checks should stay as they are.

DP keeps node data in eight separate stores: six for single numbers, nodeObjects for the cHS values and nodePairs for the two numbers given to Ky. Each store is walked in turn, each entry is resolved to a hint through Xq, and the value goes to one setter on that hint. That works while every store feeds its own setter, but nodePairs does not. It feeds hint.g, which thirdNodeValues also feeds, and hint.f, which fourthNodeValues also feeds.

The result of that overlap depends on where the blocks stand in DP. The third values go first, then the pairs, then the fourth values, and the comment above the pair block says outright that this order decides which value each setter receives last. The order in which callers recorded the values is lost as soon as they land in different stores, so nothing in DP can recover it.

Take a node n with Ky(n, 1.0, 2.0) followed by Xr(n, 5.0). Under the present lines DP calls hint.g(5.0), then hint.g(1.0), then hint.f(2.0). The later Xr call is overridden by the earlier pair. With one record per node, Ky sets the third and fourth values to 1.0 and 2.0, Xr replaces the third with 5.0, and DP calls hint.g(5.0) and hint.f(2.0).

The fault runs the other way for the second number. With XG(n, 7.0) followed by Ky(n, 1.0, 2.0), the present code calls hint.g(1.0), hint.f(2.0) and then hint.f(7.0), so the older XG value survives. The new code calls hint.g(1.0) and hint.f(2.0). So the present rule is neither first call wins nor last call wins: the pair beats Xr and loses to XG, whatever the caller does.

Swapping blocks in DP cannot fix this. Putting the pairs first would make Xr and XG always win, and putting them last would make the pair always win. Either is still a fixed rule that ignores call order. Having Ky write into the third and fourth stores directly would give the right winner with very little work, and I consider it seriously, but it leaves DP resolving the same node's hint once for each kind of value.

That repetition is the second reason to reshape this. A node with an entry in every store goes through Xq eight times in the value blocks alone. Xq is abstract and the program has at least two implementations of it, cFa and LayoutInfoAccessor, so the cost of a lookup is not something this class controls. Grouping by node cures both problems with one idea: a small NodeHints record holds everything recorded for one node, with one field per hint setter, so two methods that target the same setter necessarily share a field.

Setters need to fetch the existing record before changing it. In the lines I am working on the XV stores are only put into, counted, walked and emptied, so I would be leaning on a read call that nothing here demonstrates. A generic Dictionary keyed by Hg gives me TryGetValue from the standard library and spares the casts when walking. Its default comparer uses the key's own Equals and GetHashCode, which is probably what the present stores do as well; that deserves a quick check on Hg.

The numbers become nullable doubles, so that a recorded 0.0 stays distinct from nothing recorded. That also removes the boxing and the Hr.s conversion for nodes. The object value needs a different treatment. Xh rejects a null node but not a null value, and today a null value is stored and passed on to hint.c. A plain null test would silently drop that call, so the record carries a separate flag saying that an object has been recorded.

Within a node I keep the present sequence of setter calls: e, d, g, f, b, a, then c. Should any of these setters affect another, a node that does not mix Ky with Xr or XG sees exactly the calls it sees now. The one difference in the calls on a hint is that a superseded g or f value is no longer sent, whether ahead of the winning one or after it. I take these to be plain assignments, so that should be harmless.

The order across nodes does change. Today all first values are applied to all nodes before any second value, whereas the new loop finishes one node before moving to the next. Nodes are also visited in the dictionary's order, which may not match that of the old stores. Each node should have its own hint, so this probably has no effect, though an Xq override that creates hints on demand might create them in another sequence.

A failure part-way through also behaves a little differently. At present each store is emptied as soon as its own walk ends, so an exception in a later block leaves the earlier kinds of value already gone. With a single node store, an exception during the node walk leaves all node values pending, and a following DP applies them again from the start. I think that is the better outcome, because nothing recorded for a node is lost half applied. The lock is still released by the existing finally.

One hazard comes with the dictionary: recording a value for a node that has no record yet while DP walks it would make the enumeration throw. The lock does not prevent that on the same thread, since a Monitor can be re-entered, so an Xq override or a hint setter that called back into XI or its neighbours would hit it. It is unlikely that a lookup records hints, but both overrides should be checked for it. A null result from Xq still skips the node, and its values are still discarded when the store is cleared.

Edge values and marked nodes stay in their own stores. Edges resolve through XT to a different hint type and have only one value, so there is nothing to merge. The bare-node list calls hint.W() once per entry after everything else, and folding it into the record would collapse repeated entries. A marked node therefore still costs its own lookup in that last step. The pending check XT() shrinks to the three remaining stores and is true in the same situations as before, since any node setter creates a record and records go away only when DP clears them.

Tests should pin down the two sequences above and their reverses, checking the last value given to g and to f. They should also check that a node with all kinds of value recorded causes one Xq call when it is not marked, that Xh with a null value still reaches hint.c, that a recorded 0.0 is applied, that a null hint is skipped without disturbing other nodes, and that XT() goes from true to false across a DP that records nothing new.

@@ -1,7 +1,8 @@
 /*
  * Collects layout hints under one lock and applies them later. Callers queue cXr tasks with Dy and
  * record per-node or per-edge values through the setters. Dl runs the queued tasks. DP copies
- * every recorded value onto the hints returned by the abstract Xq and XT, then empties each store.
+ * the latest recorded values onto the hints returned by the abstract Xq and XT, then empties each
+ * store.
  * Xq() and XT() report whether tasks or recorded values are pending. All of this state is guarded
  * by the pendingTasks object, which every method uses as its lock.
  */
@@ -13,19 +14,73 @@
 private readonly HQ pendingTasks;
 protected cHp cgd;
 /// <summary>
-/// These are recorded values waiting for DP, keyed by edge or node. markedNodes holds bare nodes.
-/// Each store is emptied after DP applies it.
+/// These are recorded values waiting for DP. edgeValues is keyed by edge, nodeHints by node, and
+/// markedNodes holds bare nodes. Each store is emptied after DP applies it.
 /// </summary>
 private XV edgeValues;
-private XV firstNodeValues;
-private XV secondNodeValues;
-private XV thirdNodeValues;
-private XV fourthNodeValues;
-private XV fifthNodeValues;
-private XV sixthNodeValues;
 private HQ markedNodes;
-private XV nodeObjects;
-private XV nodePairs;
+private readonly System.Collections.Generic.Dictionary<Hg, NodeHints> nodeHints;
+/// <summary>
+/// Everything recorded for one node since the last DP. Each field feeds one setter of the hint, so a
+/// later call replaces an earlier one whichever method recorded it.
+/// </summary>
+private sealed class NodeHints {
+internal double? firstValue;
+internal double? secondValue;
+internal double? thirdValue;
+internal double? fourthValue;
+internal double? fifthValue;
+internal double? sixthValue;
+// A null object is a legal recorded value, so a flag tells it apart from nothing recorded.
+private cHS nodeObject;
+private bool hasNodeObject;
+internal void SetPair(double first, double second) {
+thirdValue = first;
+fourthValue = second;
+}
+internal void SetNodeObject(cHS value) {
+nodeObject = value;
+hasNodeObject = true;
+}
+/// <summary>
+/// Passes every recorded value to the hint, always in the same order. Setters without a recorded
+/// value are not called.
+/// </summary>
+internal void Apply(cHg.Dey hint) {
+if (firstValue.HasValue) {
+hint.e(firstValue.Value);
+}
+if (secondValue.HasValue) {
+hint.d(secondValue.Value);
+}
+if (thirdValue.HasValue) {
+hint.g(thirdValue.Value);
+}
+if (fourthValue.HasValue) {
+hint.f(fourthValue.Value);
+}
+if (fifthValue.HasValue) {
+hint.b(fifthValue.Value);
+}
+if (sixthValue.HasValue) {
+hint.a(sixthValue.Value);
+}
+if (hasNodeObject) {
+hint.c(nodeObject);
+}
+}
+}
+/// <summary>
+/// Returns the record of the node and creates it on first use. Callers must hold the lock.
+/// </summary>
+private NodeHints GetNodeHints(Hg node) {
+NodeHints hints;
+if (!nodeHints.TryGetValue(node, out hints)) {
+hints = new NodeHints();
+nodeHints.Add(node, hints);
+}
+return hints;
+}
 public abstract cHg.Dez XT(cHg p0, object p1);
 public abstract cHg.Dey Xq(cHg p0, object p1);
 public virtual void Dy(cXr task) {
@@ -85,7 +140,7 @@
 if (node == null) {
 throw new System.ArgumentNullException("Node must not be null");
 }
-firstNodeValues.P(node, (object)value);
+GetNodeHints(node).firstValue = value;
 } finally {
 System.Threading.Monitor.Exit(lockObject);
 }
@@ -97,7 +152,7 @@
 if (node == null) {
 throw new System.ArgumentNullException("Node must not be null");
 }
-secondNodeValues.P(node, (object)value);
+GetNodeHints(node).secondValue = value;
 } finally {
 System.Threading.Monitor.Exit(lockObject);
 }
@@ -109,7 +164,8 @@
 if (node == null) {
 throw new System.ArgumentNullException("Node must not be null");
 }
-thirdNodeValues.P(node, (object)value);
+// Shared with the first number of Ky. The later call wins.
+GetNodeHints(node).thirdValue = value;
 } finally {
 System.Threading.Monitor.Exit(lockObject);
 }
@@ -121,7 +177,8 @@
 if (node == null) {
 throw new System.ArgumentNullException("Node must not be null");
 }
-fourthNodeValues.P(node, (object)value);
+// Shared with the second number of Ky. The later call wins.
+GetNodeHints(node).fourthValue = value;
 } finally {
 System.Threading.Monitor.Exit(lockObject);
 }
@@ -133,7 +190,7 @@
 if (node == null) {
 throw new System.ArgumentNullException("Node must not be null");
 }
-fifthNodeValues.P(node, (object)value);
+GetNodeHints(node).fifthValue = value;
 } finally {
 System.Threading.Monitor.Exit(lockObject);
 }
@@ -145,7 +202,7 @@
 if (node == null) {
 throw new System.ArgumentNullException("Node must not be null");
 }
-sixthNodeValues.P(node, (object)value);
+GetNodeHints(node).sixthValue = value;
 } finally {
 System.Threading.Monitor.Exit(lockObject);
 }
@@ -169,7 +226,7 @@
 if (node == null) {
 throw new System.ArgumentNullException("Node must not be null");
 }
-nodeObjects.P(node, value);
+GetNodeHints(node).SetNodeObject(value);
 } finally {
 System.Threading.Monitor.Exit(lockObject);
 }
@@ -181,8 +238,9 @@
 if (node == null) {
 throw new System.ArgumentNullException("Node must not be null");
 }
-// Both numbers are stored as one XF.OQ. DP later passes its J to hint.g and its A to hint.f.
-nodePairs.P(node, new XF.OQ(first, second));
+// The numbers replace whatever Xr and XG recorded for this node. DP later passes the first to
+// hint.g and the second to hint.f, unless Xr or XG replaces them in turn.
+GetNodeHints(node).SetPair(first, second);
 } finally {
 System.Threading.Monitor.Exit(lockObject);
 }
@@ -204,18 +262,10 @@
 HQ lockObject;
 cHj.DeB.N<object>(lockObject = pendingTasks, 654, 708);
 try {
-// True when any store holds something. nodePairs is tested through its A flag, the others through
-// NT or j.
-result = !nodePairs.A
-|| fifthNodeValues.NT() > 0
-|| fourthNodeValues.NT() > 0
-|| thirdNodeValues.NT() > 0
-|| secondNodeValues.NT() > 0
-|| firstNodeValues.NT() > 0
+// True when any store holds something. A node has a record only if a setter was called for it.
+result = nodeHints.Count > 0
 || edgeValues.NT() > 0
-|| markedNodes.j > 0
-|| sixthNodeValues.NT() > 0
-|| nodeObjects.NT() > 0;
+|| markedNodes.j > 0;
 } finally {
 caB.h<object>(lockObject, 'ϧ', 1020);
 }
@@ -226,103 +276,18 @@
 cHj.DeB.N<object>(lockObject = pendingTasks, 762, 688);
 try {
 cHg graph = a.W();
-// Each store is drained in a fixed order. A store whose A flag is set is skipped. Otherwise each
-// key is looked up with Xq, or with XT for edges, and an entry with a null hint is skipped. The
-// store is emptied afterwards whether or not any hint was found.
-if (!firstNodeValues.A) {
-Hz cursor = ((XW)firstNodeValues.Nl()).N();
-while (cursor.W) {
-rX entry = (rX)cursor.X();
-cHg.Dey hint = Xq(graph, (Hg)entry.D);
+// Node records go first, then edge values, then marked nodes. Each key is looked up with Xq, or
+// with XT for edges, and an entry with a null hint is skipped. A store is emptied afterwards
+// whether or not any hint was found.
+foreach (System.Collections.Generic.KeyValuePair<Hg, NodeHints> entry in nodeHints) {
+// One lookup serves every value recorded for the node.
+cHg.Dey hint = Xq(graph, entry.Key);
 if (hint != null) {
-// The values were boxed as double. Hr.s converts them back through IConvertible.
-hint.e(Hr.s((System.IConvertible)entry.h));
-}
-}
-firstNodeValues.NE();
-}
-if (!secondNodeValues.A) {
-Hz cursor = ((XW)secondNodeValues.Nl()).N();
-while (cursor.W) {
-rX entry = (rX)cursor.X();
-cHg.Dey hint = Xq(graph, (Hg)entry.D);
-if (hint != null) {
-hint.d(Hr.s((System.IConvertible)entry.h));
-}
-}
-secondNodeValues.NE();
-}
-if (!thirdNodeValues.A) {
-Hz cursor = ((XW)thirdNodeValues.Nl()).N();
-while (cursor.W) {
-rX entry = (rX)cursor.X();
-cHg.Dey hint = Xq(graph, (Hg)entry.D);
-if (hint != null) {
-hint.g(Hr.s((System.IConvertible)entry.h));
-}
-}
-thirdNodeValues.NE();
-}
-// nodePairs runs after thirdNodeValues and before fourthNodeValues. For a node in all three
-// stores, hint.g gets the pair's J after the third value, and hint.f gets the fourth value after
-// the pair's A. This call order decides which value each setter receives last.
-if (!nodePairs.A) {
-Hz cursor = ((XW)nodePairs.Nl()).N();
-while (cursor.W) {
-rX entry = (rX)cursor.X();
-cHg.Dey hint = Xq(graph, (Hg)entry.D);
-if (hint != null) {
-XF.OQ pair = (XF.OQ)entry.h;
-hint.g(pair.J);
-hint.f(pair.A);
-}
-}
-nodePairs.NE();
-}
-if (!fourthNodeValues.A) {
-Hz cursor = ((XW)fourthNodeValues.Nl()).N();
-while (cursor.W) {
-rX entry = (rX)cursor.X();
-cHg.Dey hint = Xq(graph, (Hg)entry.D);
-if (hint != null) {
-hint.f(Hr.s((System.IConvertible)entry.h));
-}
-}
-fourthNodeValues.NE();
-}
-if (!fifthNodeValues.A) {
-Hz cursor = ((XW)fifthNodeValues.Nl()).N();
-while (cursor.W) {
-rX entry = (rX)cursor.X();
-cHg.Dey hint = Xq(graph, (Hg)entry.D);
-if (hint != null) {
-hint.b(Hr.s((System.IConvertible)entry.h));
-}
-}
-fifthNodeValues.NE();
-}
-if (!sixthNodeValues.A) {
-Hz cursor = ((XW)sixthNodeValues.Nl()).N();
-while (cursor.W) {
-rX entry = (rX)cursor.X();
-cHg.Dey hint = Xq(graph, (Hg)entry.D);
-if (hint != null) {
-hint.a(Hr.s((System.IConvertible)entry.h));
-}
-}
-sixthNodeValues.NE();
-}
-if (!nodeObjects.A) {
-Hz cursor = ((XW)nodeObjects.Nl()).N();
-while (cursor.W) {
-rX entry = (rX)cursor.X();
-cHg.Dey hint = Xq(graph, (Hg)entry.D);
-if (hint != null) {
-hint.c((cHS)entry.h);
-}
-}
-nodeObjects.NE();
-}
+entry.Value.Apply(hint);
+}
+}
+nodeHints.Clear();
+// Edge values were boxed as double. Hr.s converts them back through IConvertible.
 if (!edgeValues.A) {
 Hz cursor = ((XW)edgeValues.Nl()).N();
 while (cursor.W) {
@@ -350,18 +315,11 @@
 }
 }
 public cXp() {
-// pendingTasks and markedNodes are Xc instances. Every other store is an Xj.
+// pendingTasks and markedNodes are Xc instances, and edgeValues is an Xj.
 pendingTasks = new Xc();
 edgeValues = new Xj();
-firstNodeValues = new Xj();
-secondNodeValues = new Xj();
-thirdNodeValues = new Xj();
-fourthNodeValues = new Xj();
-fifthNodeValues = new Xj();
-sixthNodeValues = new Xj();
 markedNodes = new Xc();
-nodeObjects = new Xj();
-nodePairs = new Xj();
-}
-}
-}
+nodeHints = new System.Collections.Generic.Dictionary<Hg, NodeHints>();
+}
+}
+}
